The model collection of an application can be loaded as base models only, or as base models and options together. There is no way to load just the options. Anyone who wants them across the whole application must fetch everything and sort out the base models by hand. Please let the collection load an application's options alone, leaving both existing loads as they are.

LoadByModelType takes a bool, and that bool only covers two of the three useful answers. With true it appends " AND parentmodelkey IS NULL" to the application condition and gets the base models; with false it appends nothing and gets every model and option of the application. The complement of the first case, the rows that do have a parent, cannot be asked for. A caller who wants it has to load with false and look at each item's parent. The program already makes that kind of distinction in a loop elsewhere: the application code skips a model when its ParentModel.ProjectModelKey is above 1. Going through each base model and its Options is the other route, but that probably costs a load per model.

I add LoadAllOptions to the collection and its interface, with the condition " AND parentmodelkey IS NOT NULL". Turning the bool into an enum or a nullable bool would put all three cases behind one method, but it would change a signature that callers use today, and a null meaning "options" would be hard to read at the call site. A separate method says what it loads and leaves LoadByModelType with its signature and meaning. I choose IS NOT NULL rather than a comparison with a key because it is the exact opposite of the test that already defines a base model, so the two loads can never overlap or miss a row between them.

Both methods need the same check on ProjectApplication and the same first half of the condition. I move these into a private helper that receives only the parent part, so the rule that a key of 1 or less gives Result.NoDataFound stands in one place. The helper is only ever given fixed text from within the class; the application key still travels as the @p0 parameter. The interface comment mentions only the base model load, so it has to describe the new one too.

Take application 42 with one base model that has two options. Today LoadByModelType(true) asks for "projectapplicationkey = @p0 AND parentmodelkey IS NULL" and matches one row, while LoadByModelType(false) asks for "projectapplicationkey = @p0" and matches three. Afterwards both build the same text and match the same rows, and LoadAllOptions matches the two options. With ProjectApplication set to 1, all of them return Result.NoDataFound without reaching LoadWhere.

A test should pin down that the base models and the options together make up exactly what LoadByModelType(false) loads, with no key in both sets, and that the new load refuses an application key of 1 just as the old one does. An application with base models but no options is worth a case too: the result should then be whatever LoadWhere gives for no matching rows, which still has to be checked. Adding a member to the interface obliges any other class that implements it to follow; ProjectModelCollection is probably the only one, but that should be confirmed by a full build.

@@ -23,12 +23,14 @@
 
 	/// <summary>
 	/// The model homes of an application (set ProjectApplication to its key); LoadByModelType(true)
-	/// loads the base models alone, without their options.
+	/// loads the base models alone, without their options, and LoadAllOptions the options alone,
+	/// without the base models.
 	/// </summary>
 	public partial interface IProjectModelCollection : IComponentCollection
 	{
 		int ProjectApplication { get; set; }
 		Result LoadByModelType(bool baseModels);
+		Result LoadAllOptions();
 	}
 
 	public partial class ProjectModel : BusinessComponent, IProjectModel
@@ -69,8 +71,25 @@
 		/// <summary>Loads the application's base models (true) or all its models and options.</summary>
 		public Result LoadByModelType(bool baseModels)
 		{
+			return LoadByParentCondition(baseModels ? " AND parentmodelkey IS NULL" : "");
+		}
+
+		/// <summary>
+		/// Loads the options of all the application's models, without the base models themselves.
+		/// </summary>
+		public Result LoadAllOptions()
+		{
+			return LoadByParentCondition(" AND parentmodelkey IS NOT NULL");
+		}
+
+		/// <summary>
+		/// Loads the application's models that also meet the condition on their parent model
+		/// (empty for all of them); no data is found without an application.
+		/// </summary>
+		private Result LoadByParentCondition(string parentCondition)
+		{
 			if (ProjectApplication <= 1) return Result.NoDataFound;
-			return LoadWhere("projectapplicationkey = @p0" + (baseModels ? " AND parentmodelkey IS NULL" : ""), ProjectApplication);
+			return LoadWhere("projectapplicationkey = @p0" + parentCondition, ProjectApplication);
 		}
 	}
 }
